In the AuthorizationSettingValues collection, adding a new value and reacting to an insert notification each carry their own copy of the same steps: get an instance for the id, check that it is usable, initialize it, and put it in the collection. The rule for when nothing is added should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Add(ObjectId) and OnObjectAdded both ask Repository.Factory for an AuthorizationSettingValue, continue only if the instance is non-null and not yet valid, initialize it, and pass it to AddMemberToCollection with true. Only two things really differ. Add calls InitNewObject while OnObjectAdded calls InitObjectData with the notification, and Add hands the member back while the notification handler has no result. The shared condition is even spelled two ways, !member.IsValid in one and member.IsValid == false in the other, and only Add has a comment saying what a null or valid instance means. Anyone changing that rule has to notice that it exists twice.

I pull the common sequence into one private method that takes the id and an Action<AuthorizationSettingValue> for the initialization step, and returns the added member or null. Action comes from System, which any C# file importing that namespace already has, and both callers can say what differs in a short lambda. A boolean or an optional notification parameter would also work, but then the shared method would have to know about both callers and branch between them. Passing an already initialized member in is not an option, because the validity check has to run before the initialization.

The guards stay with the callers, since they do not agree. Add throws CollectionIsReadOnlyException on a read-only collection, whereas OnObjectAdded silently ignores the notification when the collection is read-only or a refresh is requested. Merging those would change what a caller sees. In Add, the result variable goes away: one branch returns the member and the other throws, so no trailing return is needed. The order inside the shared method is also kept, with initialization before AddMemberToCollection, so an exception from initialization still leaves that call unmade.

Take an id for which the factory returns a fresh instance with IsValid false. Today Add runs InitNewObject, adds the member and returns it; with the shared method it does the same and returns the same instance. Now take an id for which the factory returns an instance with IsValid true. Today Add leaves result at null and returns null, and the notification handler does nothing further; afterwards the method returns null early, Add passes that on, and the handler ignores it. A null from the factory follows the same route in both versions. The only extra cost is a small delegate per call, which is negligible beside creating the object.

Tests should pin down both entry points with a fresh instance, a valid one and a null one, checking the return value of Add and whether the collection gained a member. They should also confirm that Add on a read-only collection throws before the factory is asked for anything, and that a notification arriving while IsRefreshRequested is true adds nothing. Signatures of the existing methods do not change, so callers should need no adjustment.

@@ -100,25 +100,15 @@
         /// <returns>AuthorizationSettingValue if successfully added. Otherwise NULL.</returns>
         public AuthorizationSettingValue Add(ObjectId id)
         {
-            AuthorizationSettingValue result = null;
             // Read-only collections throw here instead of returning null.
             if (IsReadOnly == false)
             {
-                var member = this.Repository.Factory.CreateAuthorizationSettingValue(id);
-                // A null or already valid instance from the factory means nothing is added and
-                // null is returned.
-                if (member != null && !member.IsValid)
-                {
-                    member.InitNewObject();
-                    this.AddMemberToCollection(member, true); //this will also initialize the collection it is not initialized
-                    result = member;
-                }
+                return CreateAndAddMember(id, member => member.InitNewObject());
             }
             else
             {
                 throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
             }
-            return result;
         }
 
         internal override void OnObjectAdded(ObjectInsertedNotification notification)
@@ -127,13 +117,25 @@
             if (IsReadOnly == false && IsRefreshRequested == false)
             {
                 ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-                AuthorizationSettingValue member = this.Repository.Factory.CreateAuthorizationSettingValue(id);
-                if (member != null && member.IsValid == false)
-                {
-                    member.InitObjectData(notification);
-                    this.AddMemberToCollection(member, true); //this will also initialize the collection it is not initialized
-                }
-            }
+                CreateAndAddMember(id, member => member.InitObjectData(notification));
+            }
+        }
+
+        /// <summary>
+        /// Creates the object with the specified id, initializes it and adds it to the collection.
+        /// </summary>
+        private AuthorizationSettingValue CreateAndAddMember(ObjectId id, Action<AuthorizationSettingValue> initialize)
+        {
+            AuthorizationSettingValue member = this.Repository.Factory.CreateAuthorizationSettingValue(id);
+            // A null or already valid instance from the factory means nothing is added and
+            // null is returned.
+            if (member == null || member.IsValid)
+            {
+                return null;
+            }
+            initialize(member);
+            this.AddMemberToCollection(member, true); //this will also initialize the collection it is not initialized
+            return member;
         }
 
 
